The localhost-only check works out the host's own addresses a single time, when the middleware is built. If the machine starts before its network is ready, or is given a different address later, programs on that same machine that call marked actions through its current address get a 403 until the web host is restarted.

The set of own addresses should follow the machine's addresses while the host is running, without a restart and without making requests wait for a lookup. If a later lookup fails, the last known addresses should stay in use. Loopback callers must be unaffected.

The constructor asks `Dns.GetHostEntry(Dns.GetHostName())` for the address list, normalizes each entry and stores the array in `ownIpAddresses`, which is `readonly`. Nothing can replace that array afterwards, so whatever the machine looks like at that moment is what the check believes for the life of the process. If the lookup throws, the array is empty, and the comment there says what follows: only loopback callers reach marked endpoints.

That is a poor fit for a host process that may come up with the machine and stay up for a long time. An adapter may still be waiting for its lease when the constructor runs, or the lease may change later. The header comment promises that the host's own addresses are let through, yet after such a change the promise holds only for the addresses of the past.

Take a host whose lookup at startup gives 10.0.0.5 and which is later moved to 10.0.0.9. A local program that calls a marked action through 10.0.0.9 has 10.0.0.9 as its remote address. It is not loopback, and `Array.Exists` compares it with an array holding only 10.0.0.5, so the answer is false and the request ends in a 403. With the new lines, the address change starts another lookup, the array becomes one holding 10.0.0.9, and the same call is accepted. A call from 127.0.0.1 returns true at the loopback test before the array is consulted, both now and afterwards.

The obvious alternative is to do the lookup for each request, or whenever an address does not match. I don't want that. The name lookup blocks and can be slow when the network is in trouble, and that cost would land on requests. A timer would avoid it but would either lag behind the change or look up the name again and again for nothing. The platform already announces the event I care about through `NetworkChange.NetworkAddressChanged`, so I let that drive the refresh and keep the same lookup as the source of the list. Reading the adapters directly would also be possible, but it could yield a different set from today's at startup, which is a wider change than this need calls for.

Requests should go on reading the array without a lock. I therefore build a complete new array and assign it in one step, never touching the old one in place, and I make the field `volatile` so that other threads see the replacement. The comparison passes the field to `Array.Exists` once, so a single request works against either the old set or the new one and never a mixture.

Address changes tend to come in bursts, for instance when an adapter drops one address and picks up another. I run the lookup through `Task.Run` so that the thread delivering the notification is not held up by name resolution. A `refreshPending` flag lets a notification return at once when another refresh is queued but has not begun its lookup, because that one will see the newer state anyway. The flag is cleared before the lookup, not after it, so a change that arrives while a lookup is in progress still gets a refresh of its own.

Two refreshes must not overtake each other either. If an older lookup finished last, it would put a stale list over a fresh one. Holding `refreshLock` around both the lookup and the assignment puts them in order. The constructor uses the same method, and it subscribes before its first lookup, so a change that lands between the two steps is not lost. A handler may then run before the constructor has finished, which is safe because the lock object and the empty array come from field initializers.

Failure needs a decision. At startup the result stays as it is: the field begins as an empty array, the same error is logged, and only loopback callers pass. For a later lookup I keep the last known addresses instead of emptying the array. A brief resolver problem would otherwise take away access that local programs have today, with nothing to restore it until the next address change. The subscription itself can also fail on some platforms, so I catch and log that too, and the middleware then behaves as it does now, with the addresses found at startup.

There are limits. `NetworkAddressChanged` is a static event, so the subscription keeps the middleware instance alive. `Startup` registers it with a plain `UseMiddleware` call, so there is probably one instance per process and this costs nothing in production, though a test suite that builds many would hold on to them. I also rely on the resolver knowing the new address by the time the event arrives, which still has to be checked on the platforms the host runs on.

The constructor keeps its single `RequestDelegate` parameter, so that registration goes on working without any new setting. Two comments would become false: the header says the addresses are resolved once in the constructor, and the note above the comparison says they were normalized there. Both have to describe the refresh instead. `Normalize` is still applied to every entry of each lookup, so both sides keep being compared in the same form.

A test should pin down that a marked endpoint called from an address absent from the first lookup gives 403, and that the same call passes once a refresh has found that address. It should also show that a failed refresh leaves earlier addresses accepted, and that loopback passes throughout. The lookup and the event are both static platform calls, so the refresh cases probably need either a machine whose address can be changed or a small seam added later. I would not widen this change for that.

@@ -1,7 +1,8 @@
 /*
  * ASP.NET Core middleware that answers 403 to requests for controller actions marked with
  * LocalhostOnlyAttribute, on the action or its controller, unless the caller is loopback or one of
- * this host's own addresses. The host's addresses are resolved once in the constructor. Each
+ * this host's own addresses. The host's addresses are resolved in the constructor and again, in
+ * the background, whenever the system reports a network address change. Each
  * endpoint's marking is looked up by reflection once and kept in a static cache shared by all
  * instances. Addresses are normalized from IPv4-mapped IPv6 on both sides before comparing.
  */
@@ -9,7 +10,9 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Quarimex.Pos.Host.Web.Attributes;
 using jalneLio.Common.Logging;
@@ -30,23 +33,25 @@
 
         private readonly RequestDelegate next;
 
-        private readonly IPAddress[] ownIpAddresses;
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// 1 while a refresh is queued that has not started its lookup yet, otherwise 0.
+        /// </summary>
+        private int refreshPending;
+
+        /// <summary>
+        /// Replaced as a whole and never modified in place, so requests can read it without locking.
+        /// </summary>
+        private volatile IPAddress[] ownIpAddresses = Array.Empty<IPAddress>();
 
         public LocalhostOnlyMiddleware(RequestDelegate next)
         {
             this.next = next;
 
-            try
-            {
-                var hostEntry = Dns.GetHostEntry(Dns.GetHostName());
-                this.ownIpAddresses = hostEntry.AddressList.Select(Normalize).ToArray();
-            }
-            catch (Exception e)
-            {
-                Log?.Error("Failed to get host IP addresses", e);
-                // With no own addresses, only loopback callers can reach marked endpoints.
-                this.ownIpAddresses = Array.Empty<IPAddress>();
-            }
+            // Subscribe before the first lookup, so that a change in between is not missed.
+            SubscribeToAddressChanges();
+            RefreshOwnIpAddresses();
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -75,7 +80,7 @@
             if (IPAddress.IsLoopback(address))
                 return true;
 
-            // Own addresses were normalized in the constructor, so both sides are compared in the
+            // Own addresses are normalized whenever they are resolved, so both sides are compared in the
             // same form.
             return Array.Exists(this.ownIpAddresses, ownIp => ownIp.Equals(address));
         }
@@ -101,6 +106,51 @@
                    || controllerTypeInfo?.GetCustomAttribute<LocalhostOnlyAttribute>(true) != null;
         }
 
+        private void SubscribeToAddressChanges()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception e)
+            {
+                // The addresses resolved at startup then stay in use.
+                Log?.Error("Failed to subscribe to network address changes", e);
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Changes tend to come in bursts. A refresh that is still queued will see this one too.
+            if (Interlocked.Exchange(ref this.refreshPending, 1) == 1)
+                return;
+
+            // The lookup can be slow, so do not hold up the notifying thread.
+            Task.Run(() => RefreshOwnIpAddresses());
+        }
+
+        private void RefreshOwnIpAddresses()
+        {
+            // One lookup at a time, so that an older result never replaces a newer one.
+            lock (this.refreshLock)
+            {
+                // Cleared before the lookup: a change from here on needs a refresh of its own.
+                Interlocked.Exchange(ref this.refreshPending, 0);
+
+                try
+                {
+                    var hostEntry = Dns.GetHostEntry(Dns.GetHostName());
+                    this.ownIpAddresses = hostEntry.AddressList.Select(Normalize).ToArray();
+                }
+                catch (Exception e)
+                {
+                    Log?.Error("Failed to get host IP addresses", e);
+                    // Keep the last known addresses. If there are none yet, only loopback callers
+                    // can reach marked endpoints.
+                }
+            }
+        }
+
         // Normalize IPv4-in-IPv6 (IPv4-mapped) to IPv4 for consistent comparisons
         private static IPAddress Normalize(IPAddress address)
         {
